The search tests only plug keypads of the three supported families, so nothing checks that other USB devices stay out of the list. A foreign keypad should never be listed. When only foreign keypads are plugged, Configure should refuse with its message and open no screen.

Every search test plugs only keypads from vendors 8808, 1189 or 413d, and four of them assert the exact list of model names. A real machine also has mice, keyboards and other HID devices. None of these tests would notice if one of them leaked into `dgv_deviceList` as an extra row. The failure could be an unknown-model text or a crash while reading it. The Configure refusal is also tested only in one way: rows exist and the selection is cleared. It is never tested with a list that the search left empty.

I want two cases. The first mixes foreign devices with one known keypad, "046d:c52b;8808:6600;045e:07a5". Only the 8808 entry should remain. The first test pairs 8808:6600 with "1" + `Resources.str_jxjp`, so the expected list is that single name. Putting the known keypad between the two foreign ones means a filter that stops at the first unknown device would fail, and so would one that just takes the first row. Testing only unknown devices would pass even if the search listed nothing at all, so the mix is the sharper check. I use the same `Search(Open(), ...)` form as the 1189 test and place the new test next to it.

The second case plugs only "046d:c52b". It asserts that `Search` returns an empty array. It then queues one OK answer and presses `btn_configKey`. As in the no-selection test, `Ui.Pending` at 0 shows that the refusal message was shown, and `Application.OpenForms` holding only the main window shows that no screen was created. An empty grid probably takes the same no-selection path. This case guards against Configure indexing a missing row when the list is empty. I put it right after the existing refusal test so the two refusal cases sit together.

Neither case needs a new helper. `Search` already waits for `btn_search` to be enabled again, for up to 20 seconds, before it reads the grid, so an empty result is final and not a half-finished search. I assume that `Ui.Plug` accepts any "vid:pid" pair the same way it accepts the known ones. The existing tests already mix two-, four- and five-field entries, which suggests it does. No existing check changes.

@@ -61,6 +61,17 @@
             Ui.Run(() => Assert.Equal(new[] { Resources.str_10KDZ1 }, Search(Open(), "1189:8834")));
         }
 
+        /// <summary>Devices of other vendors are left out, wherever they come among the plugged ones.</summary>
+        [Fact]
+        public void LeavesOutKeypadsOfOtherVendors()
+        {
+            Ui.Run(() =>
+            {
+                string[] models = Search(Open(), "046d:c52b;8808:6600;045e:07a5");
+                Assert.Equal(new[] { "1" + Resources.str_jxjp }, models);
+            });
+        }
+
         /// <summary>Vendor 413d keypads are told apart by what they answer to the read request.</summary>
         [Fact]
         public void Probes413dKeypadsByKeyCountAndLightingReply()
@@ -96,6 +107,21 @@
                 Ui.Find<DSkinButton>(form, "btn_configKey").PerformClick();
                 Assert.Equal(0, Ui.Pending);
                 // Only the main window remains, so no configuration screen was created.
+                Assert.Equal(new Form[] { form }, Application.OpenForms.Cast<Form>().ToArray());
+            });
+        }
+
+        [Fact]
+        public void ConfigureWithOnlyForeignKeypadsSaysSoAndOpensNothing()
+        {
+            Ui.Run(() =>
+            {
+                DeviceSelectForm form = Open();
+                // A foreign keypad gives an empty list, so there is nothing Configure could open.
+                Assert.Empty(Search(form, "046d:c52b"));
+                Ui.Answer(DialogResult.OK);
+                Ui.Find<DSkinButton>(form, "btn_configKey").PerformClick();
+                Assert.Equal(0, Ui.Pending);
                 Assert.Equal(new Form[] { form }, Application.OpenForms.Cast<Form>().ToArray());
             });
         }
